The left, right, top and bottom borders are placed at the camera's distance from the world origin, not at the player's own depth. When the player sits at another depth or the camera is off-axis, a perspective camera gives borders that are too narrow or too wide. The borders should match the view where the player actually is.

Start computes the borders by converting the viewport corners into world points. The depth it passes is `Vector3.Distance(pos, Camera.main.transform.position)`, and the field `pos` is still zero at that point. The existing comment admits this, so the depth is really the camera's straight-line distance to the world origin. That value is wrong in two ways. It ignores where the object is. It is also a Euclidean distance, while ViewportToWorldPoint expects a depth along the camera's forward axis. With a perspective camera, the width of the view grows with depth, so a wrong depth gives wrong borders.

Take a camera at (0,0,-10) looking down +z with a 60° vertical field of view and a 9:16 aspect. For an object at z = 5, the current code uses a depth of 10, so rightBorder is about 3.25. The object's real depth is 15, so the true edge is about 4.87, and the player is stopped well short of the screen edge. Now move the camera to (2,0,-10) with the object at z = 0. The current code uses a depth of √104 ≈ 10.2 where the true depth is 10, so the borders sit slightly outside the view. An orthographic camera is not affected, because its x and y do not depend on depth. Its results stay the same either way.

My plan is to set `pos` from `transform.position` before the conversions. Then I take the depth from `Camera.main.WorldToViewportPoint(pos).z`, which is the distance in world units along the camera's forward axis. That is exactly the quantity ViewportToWorldPoint expects. I prefer this to subtracting z values, because a subtraction silently breaks if the camera is rotated. I also rename the local to `depth` and rewrite the comment, which would otherwise be false.

In FixedUpdate, a local `Vector3 pos` shadows the field. That is probably how the field came to stay at zero in the first place. I assign the field instead, so `pos` consistently means the object's current position. A test should place the object at z = 5 under the camera setup above. It should check that rightBorder equals the viewport's right edge at that depth, and that an orthographic camera gives unchanged borders.

@@ -22,13 +22,14 @@
     void Start(){
         gamePlayerLeftButton = GameObject.Find("LeftButtonMove");
         gamePlayerRightButton = GameObject.Find("RightButtonMove");
-        // pos is still zero here, so this is the camera's distance from the world origin, used as
-        // the depth for the viewport conversions.
-        float distance = Vector3.Distance(pos, Camera.main.transform.position);
-        leftBorder = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, distance)).x;
-        rightBorder = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, distance)).x;
-        topBorder = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, distance)).y;
-        bottomBorder = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, distance)).y;
+        // The viewport conversions need the object's depth in front of the camera, measured along
+        // the camera's forward axis, so the borders lie in the plane the object actually moves in.
+        pos = transform.position;
+        float depth = Camera.main.WorldToViewportPoint(pos).z;
+        leftBorder = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, depth)).x;
+        rightBorder = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, depth)).x;
+        topBorder = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, depth)).y;
+        bottomBorder = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, depth)).y;
     }
 
    public void FixedUpdate () {
@@ -54,7 +55,7 @@
            gamePlayerLeftButton.GetComponent<PressedButton>().isPressed = false;
 
        }
-        Vector3 pos = transform.position;
+        pos = transform.position;
         // Clamping runs even while stopped, so the object stays within the borders computed in
         // Start.
         transform.position = new Vector3(Mathf.Clamp(pos.x, leftBorder, rightBorder), Mathf.Clamp(pos.y, bottomBorder, topBorder), pos.z);
